While an item is dragged, the preview image is always placed exactly at the pointer position. It covers the slot the player is aiming at, so it is hard to see which slot will receive the drop. The slot should offer an optional screen-space offset for the dragged preview, set per slot in the inspector. It should default to no offset, so existing slots behave exactly as they do now.

Both move handlers, MoveSlotToPointer and MoveSlotToPointerAlt, do the same thing. They return early when ItemData is null. Otherwise they pass eventData.position to Camera.main.ScreenToWorldPoint, keep the result as a Vector2, and assign it to previewImage.rectTransform.position. The preview therefore always sits exactly on the pointer, and nothing lets a slot shift it. There is no offset to choose per layout or per prefab, so the preview lies over whatever the pointer is hovering, including the drop target.

I want one public Vector2 field on the slot that holds the offset in screen pixels. Because it is a public field on a MonoBehaviour-derived class, Unity serializes it, and designers can set it per slot prefab. Its default value is (0, 0), so every existing slot keeps its current behaviour without any data change. The offset is applied in screen space, before ScreenToWorldPoint. That means a value like (24, -24) means the same thing on screen whatever camera distance or canvas scale the preview canvas has. Adding the offset in world space after the conversion would make its size depend on Camera.main's projection, which is awkward to tune.

The two move handlers are identical, and the doc comment on the Alt one says so. To keep them that way, I put the conversion in one private helper that both call, rather than repeating the addition in each. The helper keeps today's conversion. The Vector2 sum is widened with z 0, and the result is returned as a Vector2. Assigning it to the preview's position therefore still sets z to 0, as the existing comment explains. I update that comment and the file header so they mention the offset. The begin, end and drop handlers don't place the preview under the pointer, so they stay as they are. So does the early return on a null ItemData, and so does the reliance on a begin handler having created previewImage.

Here are two examples. With the pointer at (400, 300) and the offset left at (0, 0), the camera receives (400, 300, 0) both now and afterwards, so the preview lands where it does today. With an offset of (24, -24), the camera receives (424, 276, 0), so the preview sits down and to the right of the pointer's world position, depending on the camera. The target slot under the pointer stays visible.

A test should pin down three things. A zero offset must give exactly the same position as the current code. A non-zero offset must shift the screen point by exactly that amount before conversion. Both move handlers must produce the same position for the same event. Drop detection is unaffected, since the EventSystem raycasts against the pointer position, not the preview. Nothing other code passes or reads changes.

@@ -1,7 +1,8 @@
 /*
  * Drives an item slot's drag-and-drop visuals and the item moves that follow a drop. Begin
  * handlers hide the slot icon and show a RawImage preview, created once per slot, carrying the
- * icon's texture and size. Move handlers place that preview under the pointer, and end handlers
+ * icon's texture and size. Move handlers place that preview under the pointer, shifted by the
+ * optional screen-space previewPointerOffset, and end handlers
  * schedule a deferred hide. Drop handlers read a (Save_Card, string) pair from the dragged slot's
  * ItemData, add, remove or discard that entry, play a sound and schedule
  * CallbackCache.Instance.NotifyEmpty. The previewImage, isDragging and savedColor fields are
@@ -248,17 +249,26 @@
 		{
 			IconImage.color = savedColor;
 		}
+		/// <summary>
+		/// Screen-space offset, in pixels, added to the pointer position before the move handlers
+		/// place the preview. The default of zero keeps the preview directly under the pointer.
+		/// </summary>
+		public Vector2 previewPointerOffset;
+		private Vector2 GetPreviewWorldPosition(PointerEventData eventData)
+		{
+			Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position + previewPointerOffset);
+			return vector;
+		}
 		public void MoveSlotToPointer(PointerEventData eventData)
 		{
 			if (ItemData == null)
 			{
 				return;
 			}
-			// eventData.position is widened with z 0 for ScreenToWorldPoint, and assigning the
-			// Vector2 result back to position also sets z to 0. previewImage must already exist,
-			// having been created by a begin handler.
-			Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position);
-			previewImage.rectTransform.position = vector;
+			// The pointer position plus previewPointerOffset is widened with z 0 for
+			// ScreenToWorldPoint, and assigning the Vector2 result back to position also sets z
+			// to 0. previewImage must already exist, having been created by a begin handler.
+			previewImage.rectTransform.position = GetPreviewWorldPosition(eventData);
 		}
 		public void ShowCloseHover(PointerEventData eventData)
 		{
@@ -310,8 +320,7 @@
 			{
 				return;
 			}
-			Vector2 vector = Camera.main.ScreenToWorldPoint(eventData.position);
-			previewImage.rectTransform.position = vector;
+			previewImage.rectTransform.position = GetPreviewWorldPosition(eventData);
 		}
 		public void ShowAudioDetails(PointerEventData eventData)
 		{
